Settings rows have no way back to a known-good value. Once someone changes a renderer, toggles a switch, types launch arguments or drags a slider, the only way to undo it is to remember what it was before. Each row should be able to carry an optional default. It should report whether the stored value already matches that default and offer a reset that writes the default back. A reset should also refresh what the screen shows for that row. Rows built without a default, which is every row today, must behave exactly as they do now.

Every row type here is a thin view over storage that lives elsewhere. ToggleSetting, ChoiceSetting, TextSetting and SliderSetting each hold a getter and a setter and no stored value of their own. They read through the getter on every access and write through the setter on every edit. None of them knows what the value started as or what it ought to be, so there is nothing to compare against and nothing to return to. A user who has changed the memory size or the filtering mode has no way to ask the row what the sensible value was.

The natural place for a default is the row itself, because the row already owns the getter and setter pair. The code that builds the settings screens constructs each row with a title, a hint and two lambdas. That same call is the one spot that knows the option list and the storage field together, so an optional trailing default value fits it well. I make the parameter optional and nullable, defaulting to null, so every existing construction still compiles and means the same thing. A row without a default reports itself as already at its default and treats a reset as a no-op.

On the base class I add a virtual IsDefault that returns true and a virtual ResetToDefault that does nothing. I choose virtual rather than abstract on purpose. Other SettingItem subclasses may probably exist elsewhere in the program, and an abstract member would break them. A template selector or a screen can ask any SettingItem these two things without casting. Each of the four concrete rows overrides them.

The change notification is the subtle part. The header comment says nothing raises a change notification, and that is true today because every edit comes from the bound control itself, which already shows the new value. A reset is different. It comes from a button or command beside the control, so the control would keep showing the old value until something read Value or Index again. The reset therefore raises PropertyChanged for the property the view binds to: Value on toggle, text and slider rows, and Index on the choice row. It also raises it for IsDefault, so a reset button bound to that flag can disable itself. SettingItem already derives from ObservableObject, so OnPropertyChanged is available with no new import. Ordinary edits still raise nothing, so IsDefault can be stale after a normal edit until it is read again. I update the header comment so it says exactly this rather than the now-false blanket statement.

Each row decides whether a reset is needed by reading through its getter. It writes and notifies only when the stored value differs from the default. That mirrors the existing ChoiceSetting.Index setter, which already skips a pick of the option already stored so the setter runs only for a real change. Take a toggle built with a default of true over storage that holds false. Today there is no way to restore true. With the change, IsDefault reads false, ResetToDefault calls the setter with true and raises Value and IsDefault, and a second reset does nothing because the getter now returns true.

The choice row stores option values, not labels or indices, so its default is an option value string compared directly with what the getter returns. The reset writes that string straight through the setter. It does not go through Index, because Index would look up the position and write the same value anyway. One edge case is a default that is not among the options. The reset still stores it, and Index then shows the first option, as the getter already does for any unknown stored value. That makes a mismatched default a construction mistake that stays visible in storage rather than being silently swapped. With options ("Low","l") and ("High","h"), a default of "l" and a stored "h", IsDefault is false and Index is 1. After a reset the storage holds "l" and Index is 0.

The slider needs care because its setter rounds to two decimals. If I compared the raw default with the stored value, a default such as 0.4567 would be saved as 0.46 on reset, and IsDefault would then report false forever. So the slider compares the stored value against the default rounded the same way, Math.Round(d, 2). It resets by assigning through Value, so the same rounding applies to the write. For a default of 0.4567, the reset stores 0.46 and IsDefault then reads true. Under the present lines the only thing that can happen is a drag, which also saves 0.46 for that input.

The text row treats null as "no default", not as empty text. That keeps an explicit empty default, which is a reasonable choice for the launch arguments row, distinct from having none. Its setter already turns null into empty text. The reset passes the non-null default straight through the stored setter, so that coercion never comes into play.

Callers keep working unchanged. A choice test built with two options and no default still sees Index 0, ignores -1, stores "h" on Index 1 and counts one write. The slider test that assigns 0.4567 still stores 0.46. New tests should pin four things. A row without a default reports IsDefault true and never calls its setter on reset. A reset on a row away from its default calls the setter exactly once and raises PropertyChanged for both the bound property and IsDefault. A reset on a row already at its default calls nothing. A slider default with more than two decimals reads as default right after a reset.

@@ -1,8 +1,9 @@
 /*
  * Settings rows that hold no value themselves: each one reads and writes through the getter and
  * setter it was built with. The row therefore shows the stored value at each read, and every edit
- * goes straight to the caller's storage. No property here raises a change notification, so an
- * outside change shows only when Value or Index is read again.
+ * goes straight to the caller's storage. A row may also carry a default it can be reset to; the
+ * reset is the only place that raises a change notification, for the value it rewrites and for
+ * IsDefault. Any other outside change shows only when Value or Index is read again.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,14 @@
 
     /// <summary>One line under the title saying what the setting is for.</summary>
     public string Hint { get; }
+
+    /// <summary>True when the row has no default, or the stored value already equals it.</summary>
+    public virtual bool IsDefault => true;
+
+    /// <summary>Writes the row's default back through its setter; does nothing for a row without one.</summary>
+    public virtual void ResetToDefault()
+    {
+    }
 }
 
 /// <summary>A switch row.</summary>
@@ -29,18 +38,32 @@
 {
     private readonly Func<bool> _get;
     private readonly Action<bool> _set;
+    private readonly bool? _default;
 
-    public ToggleSetting(string title, string hint, Func<bool> get, Action<bool> set)
+    public ToggleSetting(string title, string hint, Func<bool> get, Action<bool> set, bool? defaultValue = null)
         : base(title, hint)
     {
         _get = get;
         _set = set;
+        _default = defaultValue;
     }
 
     public bool Value
     {
         get => _get();
         set => _set(value);
+    }
+
+    public override bool IsDefault => _default is not bool d || _get() == d;
+
+    public override void ResetToDefault()
+    {
+        if (_default is bool d && _get() != d)
+        {
+            _set(d);
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(IsDefault));
+        }
     }
 }
 
@@ -50,18 +73,33 @@
     private readonly (string Label, string Value)[] _options;
     private readonly Func<string> _get;
     private readonly Action<string> _set;
+    private readonly string? _default;
 
-    public ChoiceSetting(string title, string hint, (string Label, string Value)[] options, Func<string> get, Action<string> set)
+    public ChoiceSetting(string title, string hint, (string Label, string Value)[] options, Func<string> get, Action<string> set, string? defaultValue = null)
         : base(title, hint)
     {
         _options = options;
         _get = get;
         _set = set;
+        _default = defaultValue;
         // Labels keep the option order, so a list index means the same option in both.
         Labels = options.Select(o => o.Label).ToList();
     }
 
     public List<string> Labels { get; }
+
+    // The default is an option value, compared with what is stored rather than with a label.
+    public override bool IsDefault => _default is null || _get() == _default;
+
+    public override void ResetToDefault()
+    {
+        if (_default is not null && _get() != _default)
+        {
+            _set(_default);
+            OnPropertyChanged(nameof(Index));
+            OnPropertyChanged(nameof(IsDefault));
+        }
+    }
 
     public int Index
     {
@@ -85,12 +123,14 @@
 {
     private readonly Func<string> _get;
     private readonly Action<string> _set;
+    private readonly string? _default;
 
-    public TextSetting(string title, string hint, string placeholder, Func<string> get, Action<string> set)
+    public TextSetting(string title, string hint, string placeholder, Func<string> get, Action<string> set, string? defaultValue = null)
         : base(title, hint)
     {
         _get = get;
         _set = set;
+        _default = defaultValue;
         Placeholder = placeholder;
     }
 
@@ -103,6 +143,19 @@
         // A null from the entry is stored as empty text.
         set => _set(value ?? "");
     }
+
+    // A null default means none; an empty default resets the text to empty.
+    public override bool IsDefault => _default is null || _get() == _default;
+
+    public override void ResetToDefault()
+    {
+        if (_default is not null && _get() != _default)
+        {
+            _set(_default);
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(IsDefault));
+        }
+    }
 }
 
 /// <summary>A row whose value is picked by dragging along a range.</summary>
@@ -110,12 +163,14 @@
 {
     private readonly Func<double> _get;
     private readonly Action<double> _set;
+    private readonly double? _default;
 
-    public SliderSetting(string title, string hint, Func<double> get, Action<double> set)
+    public SliderSetting(string title, string hint, Func<double> get, Action<double> set, double? defaultValue = null)
         : base(title, hint)
     {
         _get = get;
         _set = set;
+        _default = defaultValue;
     }
 
     public double Value
@@ -124,4 +179,17 @@
         // Stored rounded to two decimals, so a drag to 0.4567 saves 0.46.
         set => _set(Math.Round(value, 2));
     }
+
+    // Compared after the same rounding the setter applies, so a reset always reads as default.
+    public override bool IsDefault => _default is not double d || _get() == Math.Round(d, 2);
+
+    public override void ResetToDefault()
+    {
+        if (_default is double d && !IsDefault)
+        {
+            Value = d;
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(IsDefault));
+        }
+    }
 }
